The synchronous Switch and Match on a snapshot give no way to pass a cancellation token, while SwitchAsync and MatchAsync take one and hand it to the chosen callback. Synchronous code that holds a token has to capture it in its lambdas, and the dispatch underneath always runs with no cancellation. Please let Switch and Match accept a token as a last argument and give it to whichever callback runs, as the async forms do. Handing it over is enough; dispatch itself need not check it. Existing calls without a token must keep working unchanged.

The class has four ways to dispatch on a snapshot, and they do not agree about cancellation. SwitchAsync and MatchAsync take a token and callbacks that accept one. The synchronous Switch and Match take only plain callbacks, and both call their async counterpart with CancellationToken.None. Their wrapping lambdas receive a token and throw it away through the underscore parameter.

The cause is in those signatures, not in the dispatch. MatchAsync is already able to carry a token all the way to a callback, so the synchronous forms have a working channel and simply have nothing to put in it. A caller that wants its token inside a Match callback must close over it. That works, but it makes a static or shared callback awkward, and moving a call between the sync and async forms means reshaping both callbacks.

I want overloads of Switch and Match whose callbacks take the snapshot and a CancellationToken, with the token as the last argument. That mirrors the parameter order of the async methods. The existing signatures stay and forward to the new overloads with CancellationToken.None, so the blocking and wrapping logic still exists once per operation. The argument counts differ, so a lambda call with two callbacks and no token can only bind to the old form, and one with a token only to the new form.

The alternative would be an optional token parameter on the current methods. I reject it for two reasons. The callbacks would still not receive the token, so the caller would pass it in and have to capture it anyway. It would also change the compiled signature, which assemblies built against the present one may depend on.

A second temptation is to throw when the token is already cancelled before dispatching. I leave that out. SwitchAsync goes through Match, so a check there would stop it from running callbacks that it runs today with a cancelled token. Whether to stop stays with the callback, and I say so in the header comment, because a reader might otherwise expect a check.

Take a Release and a token that is already cancelled. Today Match with a callback of one argument gives that callback the release only, and the token underneath is CancellationToken.None, whose IsCancellationRequested is false. With the new overload, a callback that returns the token's IsCancellationRequested makes Match return true, since the cancelled token arrives intact. The old call without a token still invokes its callback with the release alone and still uses None underneath. For a RunbookSnapshot the second callback behaves the same way.

SwitchAsync has a smaller version of the same gap. It holds a token, but calls the synchronous Match without one, so the token reaches the callbacks only because the lambdas capture it. Once Match accepts a token, SwitchAsync can pass it along and use the one its lambdas receive. Its callers notice nothing: the same token reaches the same callback, the chosen task is still awaited, and the true result still only fills the type parameter. The header comment also has to change, because it says the synchronous forms block with no cancellation, which stops being the whole truth.

If a callback calls ThrowIfCancellationRequested, the exception travels the path any callback exception takes today. In Switch it is raised inside the async lambda and ends up in the task; in Match it is raised before Task.FromResult gets a value, so it surfaces through MatchAsync. AsSync then presumably rethrows it unwrapped, but that helper lives elsewhere and its handling of a cancelled task still has to be checked. The type test stays in MatchAsync, so a snapshot of neither kind should fail as it does now. A null callback still fails only when its branch is chosen, because the forwarding lambdas do not touch it earlier.

Tests should pin down that Switch and Match hand the exact token to the release callback and to the runbook snapshot callback, and that only one of the two runs. A further case should pass a cancelled token to a callback that ignores it and confirm that the callback still completes, which records that dispatch does no checking of its own. One SwitchAsync case per snapshot kind should assert that the callback sees the caller's token, since that route now depends on Match carrying it. Calls without a token deserve a plain case each, to show they still compile and run the chosen callback, and that Match returns the callback's value.

@@ -1,10 +1,11 @@
 /*
  * Dispatches on the two snapshot kinds, release and runbook snapshot, in both sync and async
  * forms. The synchronous Switch and Match wrap their delegates as completed tasks and block on the
- * async versions with AsSync and no cancellation. SwitchAsync is built on the synchronous Match,
- * passing task-returning lambdas so that Match returns the chosen task, which is then awaited; the
- * true result exists only to satisfy Match's type parameter. MatchAsync holds the actual type
- * test.
+ * async versions with AsSync. The forms without a token use CancellationToken.None; in the others
+ * the chosen delegate receives the caller's token, and nothing here checks it. SwitchAsync is built
+ * on the synchronous Match, passing task-returning lambdas so that Match returns the chosen task,
+ * which is then awaited; the true result exists only to satisfy Match's type parameter. MatchAsync
+ * holds the actual type test.
  */
 using System;
 using System.Threading;
@@ -17,46 +18,63 @@
     {
         public static void Switch(this ISnapshot snapshot, Action<Release> releaseAction, Action<RunbookSnapshot> runbookSnapshotAction)
         {
+            snapshot.Switch(
+                (d, _) => releaseAction(d),
+                (r, _) => runbookSnapshotAction(r),
+                CancellationToken.None);
+        }
+
+        public static void Switch(this ISnapshot snapshot, Action<Release, CancellationToken> releaseAction, Action<RunbookSnapshot, CancellationToken> runbookSnapshotAction, CancellationToken cancellationToken)
+        {
             SwitchAsync(
                 snapshot,
-                async (d, _) =>
+                async (d, token) =>
                 {
                     // The callback runs synchronously; awaiting the completed task only lets the
                     // lambda be async.
                     await Task.CompletedTask;
-                    releaseAction(d);
+                    releaseAction(d, token);
                 },
-                async (r, _) =>
+                async (r, token) =>
                 {
                     await Task.CompletedTask;
-                    runbookSnapshotAction(r);
+                    runbookSnapshotAction(r, token);
                 },
-                CancellationToken.None).AsSync();
+                cancellationToken).AsSync();
         }
 
         public static T Match<T>(this ISnapshot snapshot, Func<Release, T> releaseAction, Func<RunbookSnapshot, T> runbookSnapshotAction)
         {
+            return snapshot.Match(
+                (d, _) => releaseAction(d),
+                (r, _) => runbookSnapshotAction(r),
+                CancellationToken.None);
+        }
+
+        public static T Match<T>(this ISnapshot snapshot, Func<Release, CancellationToken, T> releaseAction, Func<RunbookSnapshot, CancellationToken, T> runbookSnapshotAction, CancellationToken cancellationToken)
+        {
             return MatchAsync(
                     snapshot,
-                    (d, _) => Task.FromResult(releaseAction(d)),
-                    (r, _) => Task.FromResult(runbookSnapshotAction(r)),
-                    CancellationToken.None)
+                    (d, token) => Task.FromResult(releaseAction(d, token)),
+                    (r, token) => Task.FromResult(runbookSnapshotAction(r, token)),
+                    cancellationToken)
                 .AsSync();
         }
 
         public static async Task SwitchAsync(this ISnapshot snapshot, Func<Release, CancellationToken, Task> releaseAction, Func<RunbookSnapshot, CancellationToken, Task> runbookSnapshotAction, CancellationToken cancellationToken)
         {
             await snapshot.Match(
-                async d =>
+                async (d, token) =>
                 {
-                    await releaseAction.Invoke(d, cancellationToken);
+                    await releaseAction.Invoke(d, token);
                     return true;
                 },
-                async o =>
+                async (o, token) =>
                 {
-                    await runbookSnapshotAction.Invoke(o, cancellationToken);
+                    await runbookSnapshotAction.Invoke(o, token);
                     return true;
-                });
+                },
+                cancellationToken);
         }
 
         public static async Task<T> MatchAsync<T>(this ISnapshot snapshot, Func<Release, CancellationToken, Task<T>> releaseAction, Func<RunbookSnapshot, CancellationToken, Task<T>> runbookSnapshotAction, CancellationToken cancellationToken)
